Each control that wants to change the thumbnail size, for example on Ctrl + mouse wheel, has to step the shared size level itself and keep it within 0..3 on its own. Nothing shared does this, so the level can be pushed past 3 or below 0. We want one shared way to step the level up or down that always stays in range. It should also tell the caller whether the level actually changed, so the list is laid out again only when needed.

`CL_App_Data` holds the thumbnail size as a bare public field, `ImagesZoomLevel`, with a doc comment saying it runs 0..3. Nothing enforces that range. The images list reads the level to pick a column count: fixed divisors for levels 0, 1 and 2, with wider layouts beyond that. The interface already has a tooltip string for Ctrl + mouse wheel zoom, so the level is meant to move in steps. The only way to step it today is to write `ImagesZoomLevel++` or `--` straight on the field. At level 3 a further zoom-in gives 4, and at level 0 a zoom-out gives -1. The layout code was never written for either value and probably just falls into whatever branch comes last.

I want the range to live next to the field, in one place, instead of in every handler that touches it. The field has to stay a public static int with its default of 0. The list and its layout code read it directly, and turning it into a property, or clamping on read, would change what those reads see and how the field is used. So I add two public constants, `ImagesZoomLevelMin` = 0 and `ImagesZoomLevelMax` = 3, and a method `Do_ChangeImagesZoomLevel(int step)`. The method adds the step, clamps the result between the constants, stores it, and returns whether the stored value actually differs. I considered separate zoom-in and zoom-out helpers. A signed step covers both and matches how wheel handlers usually work, passing +1 or -1 from the sign of the delta. The `Do_` prefix follows `Do_UserHasActionRight` in the same file.

The boolean result matters because relaying out the thumbnails is not free. At either end of the range, further wheel clicks should do nothing, and the caller can see that from a false result. The sum is computed in `long`, so a very large step cannot wrap around. If the field already holds an out-of-range value because older code wrote to it directly, the next call pulls it back into range and reports a change. That is the behaviour I want. A step of 0 leaves an in-range level untouched and returns false. I update the doc comment on the field to point at the new method and the constants. The existing reads of `ImagesZoomLevel` need no change.

Two examples. With the level at 3 and a step of +1, a handler written today as `ImagesZoomLevel++` leaves 4. The new method keeps 3 and returns false. With the level at 1 and a step of +1, both give 2, and the method returns true. With the level at 0 and a step of -5, the method gives 0 and returns false.

A test should pin down both bounds: stepping up from 3 and down from 0 leaves the level unchanged and returns false. It should check that an ordinary step from 1 to 2 returns true. It should also check that an out-of-range starting value such as 7 with a step of -1 lands on 3 and returns true. The test should restore `ImagesZoomLevel` afterwards, because the field is shared static state.

@@ -94,9 +94,31 @@
     public static class CL_App_Data
     {
         /// <summary>
-        /// Размер миниатюр картинок: 0..3
+        /// Наименьший и наибольший размер миниатюр картинок
+        /// </summary>
+        public const int ImagesZoomLevelMin = 0;
+        public const int ImagesZoomLevelMax = 3;
+
+        /// <summary>
+        /// Размер миниатюр картинок: 0..3 (менять через Do_ChangeImagesZoomLevel)
         /// </summary>
         public static int ImagesZoomLevel = 0;
+
+        /// <summary>
+        /// Изменить размер миниатюр на step шагов (например, Ctrl + колесо мыши);
+        /// результат остаётся в пределах ImagesZoomLevelMin..ImagesZoomLevelMax.
+        /// Возвращает true, если размер изменился
+        /// </summary>
+        public static bool Do_ChangeImagesZoomLevel(int step)
+        {
+            // long keeps a large step from wrapping around before the level is clamped.
+            long level = (long)ImagesZoomLevel + step;
+            if (level < ImagesZoomLevelMin) level = ImagesZoomLevelMin;
+            if (level > ImagesZoomLevelMax) level = ImagesZoomLevelMax;
+            if (level == ImagesZoomLevel) return false;
+            ImagesZoomLevel = (int)level;
+            return true;
+        }
     }
 }
 
